Handing out start numbers at the desk takes more clicks and typing than it should. After picking a participant the number box stays empty, so the operator has to know or look up the next free number every time. A number the participant already carries is not shown either. After a release the list is reloaded with nothing selected, so the operator has to click the next starter by hand. The form should propose a sensible free start number for the selected participant and move straight on to the next waiting participant after a release. The existing checks before saving must stay as they are.

Today the selection handler does one thing. It reloads the participant from the Guid in the row's Tag and, if that participant has a race, selects it in the race combobox. The start number box is never touched on selection. After a successful release the click handler sets textBoxStartNumber.Text to "" and reruns SearchParticipants, which clears and refills the list, so nothing is selected. For the next starter the operator has to click a row, work out a free number, type it and press release. The form already has what it needs to make that work out for the operator. CheckExistingStartNumber tells whether a number is taken, and ReleaseParticipant knows which number was just stored.

I want two things. First, when a row is selected, the box gets a proposed number. If the participant already carries a start number, that one is proposed, trimmed the same way ReleaseParticipant trims before storing. Otherwise the proposal is the first number after the last one this form handed out that CheckExistingStartNumber does not report as taken. Second, after a successful release the first row of the reloaded list is selected. That triggers the proposal for the next starter, and the number box gets focus with its text selected, so the operator can confirm with the release button or just type over it.

To remember the last number I keep a private int field on the form, LastStartNumber, starting at 0. ReleaseParticipant updates it only after Save, and only when the trimmed stored number parses as an int that is greater than 0 and below int.MaxValue. A number like "A12" leaves the counter alone. That is right, because there is no sensible successor for it. The upper bound keeps LastStartNumber + 1 from overflowing into a negative candidate. A rejected release returns one of the existing messages before reaching Save, so a failed attempt never moves the counter. The messages, their order and the trimming stay exactly as they are.

I set the counter to the number just released, not to the highest number seen. If the desk deliberately jumps to 100 for a group, it continues with 101. If it later types 20, it continues from 21 and skips anything taken. Either way the loop that skips taken numbers keeps the proposal free, so "last released" is the more useful anchor. Starting from 0 means a freshly opened form begins its search at 1. It then walks upwards past every taken number, so it finds the lowest free number from 1. Without any new query method I cannot seed the counter with the highest number in the database, and I do not need to.

The proposal goes into an internal method, SuggestStartNumber, that takes the participant Guid. This matches ReleaseParticipant, which is internal and works on IDs, so tests can call it the same way the existing tests call ReleaseParticipant. It reloads the participant with Participant.Get(ParticipantID), as the other two paths do. It calls CheckExistingStartNumber(candidate, Participant) exactly as ReleaseParticipant does, so "taken" means the same thing in both places. That is probably "held by another participant", going by the message text about "einem anderen Starter". The while loop ends because only finitely many participants can hold numbers.

One alternative is to compute the proposal in the click handler after a release and write it into the box right away. That would not cover the first participant after opening the form, or a participant picked by hand from the middle of the list. Putting it in the selection handler covers every way a row becomes selected, including the programmatic selection after a release. So the click handler only has to select the first item. The early return for a cleared selection stays. When Items.Clear empties the list during the reload, the handler returns early and the box keeps the "" that the click handler just set.

In the selection handler I read the Guid from the Tag once into a local and use it for both the race lookup and the proposal. The comment about the registered race and the one about keeping the combobox selection still hold. The proposal replaces whatever is in the box. That is deliberate: the box belongs to the selected participant, and a leftover number typed for another row would be wrong more often than right.

Edge cases. A participant whose stored StartNumber is null or only spaces counts as having none, which matches the "only spaces counts as empty" rule in ReleaseParticipant. A participant whose existing number is also held by someone else still gets that number proposed. If the operator confirms it, ReleaseParticipant answers with the existing "bereits ... vergeben" message, which is the honest outcome. When the list is empty after a release, nothing is selected, the box stays empty and only the focus moves to it. SearchParticipants lists the starters waiting for release. Judging by how the search is used, a released participant probably drops out of that list, so the first row afterwards is the next one still waiting.

An example. Suppose numbers 1, 2, 3 and 5 are held and the form was just opened, so LastStartNumber is 0. Today, selecting participant A leaves the box empty. With the new behaviour, candidates 1, 2 and 3 are reported as taken and 4 is proposed. Releasing A with "4" stores "4" and sets the counter to 4. The list reloads, its first row is selected, candidate 5 is taken, and "6" appears in the box with focus. If the operator instead types " 100 " for A, "100" is stored and the next proposal is "101" unless that is taken.

A second example with a non-numeric number: releasing with "A12" stores "A12" exactly as today. TryParse fails, the counter keeps its previous value, and the next proposal continues from where the numeric sequence left off. A leading-zero number such as "007" is stored unchanged, but the counter becomes 7, so the following proposal is "8". The proposal does not copy the padding. I accept that, because ReleaseParticipant stores whatever is typed and the operator can still overwrite the box.

Callers keep their behaviour. ReleaseParticipant has the same signature, returns the same messages in the same order, and still returns null after saving. Its only new effect is on the private counter. SearchParticipants is unchanged. Releasing "5" while 5 is taken still returns a message, and releasing "6" afterwards still returns null. The header comment at the top of the class gets a short addition describing the proposal and the automatic selection. I extend the comment in the release handler so it no longer says only that the box is cleared.

A test should pin down several things. On a fresh form, SuggestStartNumber returns the lowest number not reported as taken. After a successful ReleaseParticipant with "6", the next proposal for another waiting participant is at least "7" and skips taken numbers. A failed release does not move the counter. A participant carrying a number gets that number back, trimmed. The automatic selection after a release is UI behaviour and is best checked by hand at the form.

@@ -5,6 +5,10 @@
  * release handler reload the participant from that ID. ReleaseParticipant returns a message
  * instead of showing it, so its validation makes no UI calls and the click handler decides how to
  * report it.
+ * When a participant is selected, a start number is proposed: the one it already carries, or the
+ * first number after the last one handed out here that CheckExistingStartNumber does not report
+ * as taken. After a release the first participant of the reloaded list is selected, so the
+ * handout can go on with the next starter without extra clicks.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,10 @@
 {
     public partial class frmStartNumberHandout : MatchForm
     {
+        // The last numeric start number this form saved; 0 until one is saved, so the first
+        // proposal starts its search at 1.
+        private int LastStartNumber = 0;
+
         public frmStartNumberHandout(FormName FormName, string Title, string HelpText) : base(FormName, Title, HelpText)
         {
             InitializeComponent();
@@ -46,6 +54,26 @@
         }
 
         /// <summary>
+        /// Schlägt eine Startnummer für den Starter vor. Hat er schon eine, wird sie übernommen,
+        /// sonst die nächste freie Nummer nach der zuletzt ausgegebenen.
+        /// </summary>
+        internal string SuggestStartNumber(Guid ParticipantID)
+        {
+            Participant Participant = Participant.Get(ParticipantID);
+
+            // A number the participant already carries is kept, trimmed as it would be saved.
+            if (Participant.StartNumber != null && Participant.StartNumber.Trim() != "")
+                return Participant.StartNumber.Trim();
+
+            // Counting starts after the last number this form handed out; numbers that
+            // CheckExistingStartNumber reports as taken are skipped.
+            int Candidate = LastStartNumber + 1;
+            while (Participant.CheckExistingStartNumber(Candidate.ToString(), Participant))
+                Candidate++;
+            return Candidate.ToString();
+        }
+
+        /// <summary>
         /// Gibt den Starter mit Startnummer und Wettkampf frei. Gibt null zurück, wenn er gespeichert
         /// wurde, sonst den Grund, warum nicht.
         /// </summary>
@@ -68,6 +96,12 @@
             Participant.Race = Race.Get(RaceID);
             Participant.State = ParticipantState.Released;
             Participant.Save();
+
+            // A saved numeric number becomes the base for the next proposal; other numbers and
+            // failed releases leave the counter alone.
+            int Number;
+            if (int.TryParse(Participant.StartNumber, out Number) && Number > 0 && Number < int.MaxValue)
+                LastStartNumber = Number;
             return null;
         }
 
@@ -81,11 +115,16 @@
             // The event also fires when the selection is cleared, leaving no item to read.
             if (listViewParticipants.SelectedItems.Count == 0) return;
 
+            Guid ParticipantID = (Guid)listViewParticipants.SelectedItems[0].Tag;
+
             // Ein schon angemeldeter Wettkampf wird vorgeschlagen.
-            Race Race = Participant.Get((Guid)listViewParticipants.SelectedItems[0].Tag).Race;
+            Race Race = Participant.Get(ParticipantID).Race;
             // Without a registered race the combobox keeps its current selection.
             if (Race != null)
                 FormHelper.getInstance().SelectIDComboBox(comboBoxRace, Race.ID);
+
+            // Die Startnummer wird ebenfalls vorgeschlagen und ersetzt, was im Feld steht.
+            textBoxStartNumber.Text = SuggestStartNumber(ParticipantID);
         }
 
         private void buttonRelease_Click(object sender, EventArgs e)
@@ -108,6 +147,17 @@
             // so the list shows the updated data.
             textBoxStartNumber.Text = "";
             SearchParticipants(textBoxSearch.Text);
+
+            // The first participant of the new list is selected, which fills in its proposed
+            // number; with an empty list the box stays empty. The number box takes the focus so
+            // the proposal can be confirmed or overwritten.
+            if (listViewParticipants.Items.Count > 0)
+            {
+                listViewParticipants.Items[0].Selected = true;
+                listViewParticipants.Items[0].EnsureVisible();
+            }
+            textBoxStartNumber.Focus();
+            textBoxStartNumber.SelectAll();
         }
     }
 }
